The volunteer defense action gives up after a single look. If neither a defense target nor an ordinary target exists at that moment, the action finishes at once, so a role meant to stand by and step in when something needs defending never really waits.

Let whoever creates the action choose how many search passes it may make before giving up, including the choice to keep searching until something turns up or the action is stopped. An action created without that choice must behave exactly as today, with one pass, and each new run must start with its full allowance.

The action plays idle, searches for something to defend and stores what it finds on the role. When the defense search comes back empty, the code asks the brain for an ordinary target through RequireTarget, writes both results to roleCommonObj and then sets state to eDone unconditionally. The header comment says the same: the action finishes after one search pass whether or not anything was found. For a role that volunteers to defend, that is a thin kind of readiness, because a threat that appears one pass later is missed by this run.

The cause is that the branch for an empty defense search does not separate "nothing this time" from "nothing, and no more tries". Both end in eDone with SetUpdateFreq(1). Nothing in the class expresses an allowance: the constructor takes no arguments and the only private field near it is searchFailedId, which says nothing about how often to look. The need is for a limit that the creator can set, and a count to compare it with.

I put the limit in a second constructor, ActionVolunteerDefense(int maxSearchPasses), and let the parameterless one chain to it with DefaultSearchPasses, which is 1. The action factory creates this class with no arguments, so that call keeps compiling and keeps getting one pass. A settable property would also work, but it would let the limit change in the middle of a search, and a readonly field rules that out. Raising the default for everyone is the other obvious route, and I reject it because it would delay the completion of every existing use that finds nothing.

Waiting without a limit is a natural request for a guard, so it gets a named constant, UnlimitedSearchPasses, with the value 0. Any value below 1 is treated the same way. A negative number has no sensible meaning as a count, and reading it as unlimited is simpler than inventing another error path; the constructor comment states the rule. The decision itself sits in a small method, IsSearchExhausted, which returns false at once for an unlimited search and otherwise compares searchPassCount with maxSearchPasses.

The count goes up only in the branch where the defense search returned nothing, just before the check. A pass that finds a defense target has no reason to consume the allowance. If RequireTarget does return something on an early pass, my check may leave state at eRunning, so the block right below, entered when either targetActor or tagetFlag is set, has to finish the run itself. The header describes the found case as the one that ends in storing the target and comparing teams, and I have to confirm that this block also sets the finished state before relying on it.

Take an action created with no arguments and a brain that returns nothing. Under the present lines, the first pass stores null for both targets, sets eDone and calls SetUpdateFreq(1). Under the new lines searchPassCount becomes 1, 1 >= 1 holds, and the same two statements run in the same order. Now take a limit of 3 with the same empty brain. The present code has no way to ask for that and would finish on the first pass. With the new lines the counts 1 and 2 leave the action in eRunning, and the third pass gives 3 >= 3 and finishes. With a limit of 0 the check stays false on every empty pass.

The reset belongs in the eReady branch, beside the assignment that moves state to eRunning. Anything that starts a fresh search through that branch then gets the full allowance, without depending on how the previous run ended. If the count survived, an action with a limit of 3 that had used all its passes would get only one on its next run, which would be hard to notice in play.

Between passes I leave the update frequency alone. The eReady branch sets it to 5, and only the finishing path drops it to 1, so repeated searches keep the pace the single search already has. Targets are still written on every empty pass, so a waiting role holds null and not a stale target from earlier. Idle is sent once at the start and not again; the animation probably loops, but that is worth checking before anyone uses a long or unlimited wait.

Tests should pin the default first: no arguments, an empty brain, finished after one search pass. Then a limit of 3 that finishes on the third empty pass and not the second, a limit of 3 where a target appears on the second pass and ends the search there, and an unlimited action still running after many empty passes. A last case should run the same instance twice and confirm that the second run gets all its passes. The header comment also has to change, since its closing sentence would otherwise be false for any limit other than 1.

@@ -2,7 +2,9 @@
  * Plays idle, then looks for something to defend: a defense target from the brain or, failing
  * that, an ordinary target. Whatever is found is stored on the role, and a flag whose team differs
  * from the team of the role's own center flag triggers a NewTargetTeam command with that team. The
- * action finishes after one search pass whether or not anything was found.
+ * action finishes as soon as something is found, or once its allowed number of search passes has
+ * come up empty. One pass is allowed by default; with UnlimitedSearchPasses the action keeps
+ * searching until something is found or it is stopped.
  */
 using UnityEngine;
 
@@ -15,10 +17,28 @@
 {
 	public class ActionVolunteerDefense : ActionBase
 	{
+		// Passed as the limit to keep searching for as long as nothing is found.
+		public const int UnlimitedSearchPasses = 0;
+
+		private const int DefaultSearchPasses = 1;
+
 		private int searchFailedId = -1;
 
+		// How many empty search passes one run may make before it gives up.
+		private readonly int maxSearchPasses;
+
+		// Passes of the current run that found no defense target.
+		private int searchPassCount = 0;
+
 		public ActionVolunteerDefense()
+			: this(DefaultSearchPasses)
 		{
+		}
+
+		// Any limit below 1 is treated as UnlimitedSearchPasses.
+		public ActionVolunteerDefense(int maxSearchPasses)
+		{
+			this.maxSearchPasses = maxSearchPasses;
 		}
 
         public override void OnEnable(bool flag)
@@ -35,12 +55,26 @@
             base.OnEnable(flag);
         }
 
+        // True when the current run has used up every search pass it is allowed. An unlimited
+        // search is never exhausted.
+        private bool IsSearchExhausted()
+        {
+            if (maxSearchPasses <= UnlimitedSearchPasses)
+            {
+                return false;
+            }
+
+            return searchPassCount >= maxSearchPasses;
+        }
+
         public override void Update()
 		{
 		    switch (state)
 		    {
 		        case EActionState.eReady:
                     SendMessage(EPlayAnimType.eIdle);
+                    // Every run starts with its full allowance of search passes.
+                    searchPassCount = 0;
 		            state = EActionState.eRunning;
                     SetUpdateFreq(5);
 		            break;
@@ -56,8 +90,14 @@
                         roleCommonObj.brain.RequireTarget(out targetActor, out tagetFlag);
                         roleCommonObj.targetActor = targetActor;
                         roleCommonObj.targetFlag = tagetFlag;
-                        state = EActionState.eDone;
-                        SetUpdateFreq(1);
+                        // While passes remain, the action stays in eRunning and searches again at
+                        // the same update frequency.
+                        searchPassCount++;
+                        if (IsSearchExhausted())
+                        {
+                            state = EActionState.eDone;
+                            SetUpdateFreq(1);
+                        }
                     }
                     if (targetActor != null || tagetFlag != null)
 		            {
